A pair box hides its icon while its beetle flies to the target box, and only the end of that sequence brings the icon back. If the box is disabled during the flight, the icon stays hidden, so a box that is set up again afterwards appears without the marking that tells the player it is a pair. A box set up again while the sequence is still pending also carries on with the old flight. An interrupted flight should be abandoned completely, and a freshly initialised pair box should always show its icon. Uninterrupted flights must look and time exactly as now.

The beetle sequence in UpdateChangeBoxToPair owns two pieces of state. One is m_isWaitNextTurnEnd, which holds next-turn end; the other is the active state of m_goIcon, which goes off after the half-second wait and comes back on at the very end, just before the hold is cleared. As long as the coroutine reaches its last line, both are consistent.

The trouble is what happens when it does not. OnDisable and Init both reset m_isWaitNextTurnEnd, so someone has already thought about the sequence being cut short, but neither touches the icon. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the line that switches the icon back on then never runs. Because Init resets per-use state, these boxes are probably reused, so the hidden icon would carry over into the next use.

There is a second half to the same gap. Clearing the flag does not stop the coroutine. If only the component is disabled, or Init runs again without a disable in between, Unity keeps the coroutine going. It then wakes, hides the icon of a box that has since been set up afresh, and starts a flight from wherever that box now stands towards the old target, with nothing holding the turn end any more.

Take a box whose GameObject is deactivated 0.8 seconds after the request, with the beetle still in the air. Today m_isWaitNextTurnEnd becomes false, m_goIcon stays inactive, and a following Init sets the flag to false again and leaves the icon inactive. With the new lines, OnDisable drops the hold in the same way, m_isIconHidden is still true, and Init sees that and activates the icon. The box comes back looking like a pair.

Now take a box that is initialised again 0.2 seconds after the request without being disabled. Today the flag goes false, and about 0.3 seconds later the coroutine wakes and hides the icon anyway. With the new lines the coroutine is stopped inside Init, so the icon is never hidden and no beetle leaves. If the request is interrupted that early by a disable, m_isIconHidden is still false, and Init has nothing to restore.

I put the stopping and the flag reset together in one helper, CancelChangeBoxToPair, because OnDisable and Init need exactly the same thing and have drifted into repeating only half of it. The coroutine is started by its string name, so StopCoroutine with the same string is the matching way to stop it. When no flight is running, that call has nothing to stop and the flag assignment is what both methods do today.

The obvious alternative is to switch the icon back on in OnDisable itself. I would rather not, because OnDisable runs while the box's GameObject may be in the middle of deactivating, and changing the active state of a child at that moment is something Unity can object to. Init is the safer point. The cost is that a component merely disabled and re-enabled without an Init keeps its icon hidden; I accept that, since Init is where the other per-use state is reset.

I also considered calling SetActive(true) unconditionally in Init. That would be shorter, but it would override a prefab or other code that deliberately has the icon off at that point. Remembering in m_isIconHidden that this sequence did the hiding keeps the repair limited to its own side effect. The normal ending goes through the same RestoreIcon helper, so the marker and the icon cannot disagree. The icon's scale needs no repair: the sequence only rewrites it in the final stretch, which runs without a yield before the icon reappears.

For an uninterrupted flight nothing moves. The wait is still 0.5 seconds, the tween is still reset before the icon is activated, and the hold is still released last. What I leave alone is the beetle already launched: the block list is given this box and its target when the flight starts, and how the beetle behaves once its box has gone is the block list's side of the matter. That still has to be checked separately, but it does not affect the icon or the hold here.

A play-mode test should pin three cases. Deactivate the box once the icon is hidden, activate and initialise it, and expect the icon active and no hold. Initialise it again during the half-second wait, let more than that time pass, and expect the icon to stay active and no flight to begin. Finally, let a flight run to its end and expect the icon to reappear from the tween's starting scale with the hold released.

@@ -3,7 +3,8 @@
  * disabled it removes it. A discount flagged sharePair is applied locally and also handed to the
  * block list for the partner. At each next-turn end, duration grows by a CSV percentage of the
  * initial duration. SetChangeBoxToPair starts a coroutine that flies a beetle to a target box and
- * holds next-turn end until it finishes.
+ * holds next-turn end until it finishes. If the box is disabled or initialised again before then,
+ * the sequence is abandoned: the hold is dropped at once and Init brings a hidden icon back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	public TweenScale m_goTweenIcon;
 
 	bool m_isWaitNextTurnEnd;
+
+	/// <summary>
+	/// True while the icon is hidden by the beetle sequence. It outlives a disable, so that the next
+	/// Init knows the icon still has to be shown again.
+	/// </summary>
+	bool m_isIconHidden;
 
 	/// <summary>
 	/// Percentage of the initial duration added each next-turn end, read from CSV param 0.
@@ -28,7 +35,9 @@
 	//=========================================================================
 	protected override void OnDisable() {
 		base.OnDisable();
-		m_isWaitNextTurnEnd = false;
+		// A hidden icon is left for Init to restore, because a child should not be activated while
+		// its parent may be in the middle of deactivating.
+		CancelChangeBoxToPair();
 		// The null check covers a disable before Init has ever assigned the block list.
 		if(m_blockList != null) {
 			m_blockList.RemoveBlockBoxPair(m_posInBlockList);
@@ -39,7 +48,9 @@
 		m_effectDestroyType = Const.EffectType.BoxDestroy;
 		base.Init(blockList, x, y, csv, initDuration, showCreateEffect);
 		m_incPercent = m_csvBlockInfo.param[0].Data;
-		m_isWaitNextTurnEnd = false;
+		// A sequence from the previous use must neither run on nor leave the icon hidden.
+		CancelChangeBoxToPair();
+		RestoreIcon();
 	}
 
 	//=========================================================================
@@ -83,7 +94,7 @@
 
 	public void SetChangeBoxToPair(BlockBox target) {
 		m_isWaitNextTurnEnd = true;
-		// Turn end is held from here until the coroutine clears the flag.
+		// Turn end is held from here until the coroutine finishes or is cancelled.
 		StartCoroutine("UpdateChangeBoxToPair", target);
 	}
 
@@ -95,6 +106,7 @@
 	IEnumerator UpdateChangeBoxToPair(BlockBox target) {
 		yield return new WaitForSeconds(0.5f);
 
+		m_isIconHidden = true;
 		m_goIcon.SetActive(false);
 
 		Vector2 posInBlockList = target.posInBlockList;
@@ -113,7 +125,26 @@
 		m_goTweenIcon.transform.localScale = m_goTweenIcon.from;
 		m_goTweenIcon.enabled = true;
 		m_goTweenIcon.ResetToBeginning();
-		m_goIcon.SetActive(true);
+		RestoreIcon();
 		m_isWaitNextTurnEnd = false;
 	}
+
+	/// <summary>
+	/// Abandons a running beetle sequence and releases the turn end it was holding. Does not touch
+	/// the icon; see RestoreIcon.
+	/// </summary>
+	void CancelChangeBoxToPair() {
+		// Disabling only the component does not stop its coroutines, so it is stopped by name here.
+		StopCoroutine("UpdateChangeBoxToPair");
+		m_isWaitNextTurnEnd = false;
+	}
+
+	/// <summary>
+	/// Shows the icon again if the beetle sequence has hidden it. Otherwise leaves it as it is.
+	/// </summary>
+	void RestoreIcon() {
+		if(!m_isIconHidden)	return;
+		m_isIconHidden = false;
+		m_goIcon.SetActive(true);
+	}
 }
